The in-game tutorial can only begin at its first step, so checking or tuning a late step means playing through everything before it. Let a developer choose which step the tutorial opens with. By default it must still open exactly as it does today.

Tuto_Init guards on isStart and then calls Tuto_Step_1 directly, so the entry point of the chain is fixed in code. Anyone working on step 12 has to play through the steps ahead of it each time, or temporarily alter that call and remember to put it back. The steps already have numbers and a map from number to method, so the only thing missing is a way to say which number comes first.

I add a public int, TutorialStartStep, defaulting to 1, and let Tuto_Init look it up in the dictionary that SetTutorialActList returns. Going through that method matters because the map is filled lazily and may still be empty when Tuto_Init first runs; it only fills an empty map, so calling it early does no harm. A switch over step numbers inside Tuto_Init would duplicate the map and drift from it. A parameter on Tuto_Set would also work, but it is called without arguments during setup, and a field can be set in the inspector without touching that call.

Step 1 has no key in the map, so the default misses the lookup and lands on Tuto_Step_1, the same call as now. With 12, the present code still opens step 1, while the new code runs Tuto_Step_12. With 6, which is not in the map either, the new code writes a log line naming the number and opens step 1, so a wrong choice is neither silent nor fatal. The log is skipped for 1, since that is the normal case.

The chosen step runs alone: nothing replays the freezes, spawns or releases that earlier steps would have done, so a step that waits for monsters to die probably needs a start a little earlier. I state that limit on the field instead of simulating skipped steps. isStart is still set after the opening step, so later handler calls do not restart anything. A test should pin down the values 1, 12 and 6, and that a second Tuto_Init call starts no step. The comments that speak of step 1 as the only opening need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted in-game tutorial as a chain of numbered steps. Tuto_Set installs Tuto_Init as
- * the play handler, and Tuto_Init starts step 1 only once. Each step freezes or releases the
+ * the play handler, and Tuto_Init starts the opening step only once; that is step 1 unless
+ * TutorialStartStep names another. Each step freezes or releases the
  * joystick, input, player and monsters, then builds a TutorialData whose id is the step number and
  * passes it to LoadTutorialPopup or LoadtutorialScenario. Those hand TutorialManger the successor
  * that NextTutorial looks up in tutorialDic under id + 1. Steps 6 and 16 are absent from that map
@@ -20,10 +21,15 @@
 
 	#region UI_FUNTION
 	/// <summary>
-	/// Set by Tuto_Init after step 1 starts, so later calls to the play handler don't restart the
-	/// tutorial.
+	/// Set by Tuto_Init after the opening step starts, so later calls to the play handler don't
+	/// restart the tutorial.
 	/// </summary>
 	bool isStart = false;
+	/// <summary>
+	/// Step number the tutorial opens with, for working on a late step. Earlier steps are skipped,
+	/// not replayed, so whatever they freeze, spawn or release is not set up.
+	/// </summary>
+	public int TutorialStartStep = 1;
 	/// <summary>
 	/// Cached block skill, looked up once by CharacterBlockCountDel; a non-null value makes later
 	/// calls to that method return at once.
@@ -117,10 +123,17 @@
 
 	void Tuto_Init()
 	{
-		// Tuto_Init may run more than once, so the flag keeps step 1 from loading again.
+		// Tuto_Init may run more than once, so the flag keeps the opening step from loading again.
 		if (!isStart)
 		{
-			Tuto_Step_1();
+			Action startStep;
+			if (SetTutorialActList().TryGetValue(TutorialStartStep, out startStep)) startStep();
+			else
+			{
+				// Step 1 has no key in the map, so the default lands here, as do numbers such as 6.
+				if (TutorialStartStep != 1) DebugFileLogger.Log("Tutorial cannot start at step " + TutorialStartStep);
+				Tuto_Step_1();
+			}
 			isStart = true;
 		}
 
